Document templates cannot tell whether a patient case is still running. The case section gives start and end dates only, and choosing cases for a patient always yields all of them, earliest first, whatever the query specification says. A letter about the current case therefore has to wade through finished ones.

Write a CaseStatus element (Pending, Open or Closed, judged by today's date) for every case. For a Patient, honour specifications such as "CaseStatus=Open,Pending;SortOrder=Descending;MaxCases=1". Terms that are not understood must be ignored, so other specifications give today's list. Visits and appointments keep returning their own case.

The Patient branch of Navigate finds the cases by PatientUid, sorts them by StartDate ascending and returns every uid. The method receives a querySpecification, but that branch never looks at it, so a template author who wants only the running case has no means of saying so. The list is the patient's whole history, with the oldest case at the front.

The output has a matching gap. FormatElements writes CaseStartDate when there is a start date and CaseEndDate when there is an end date, and nothing says what those dates mean today. A missing end date can be read as open, but a case with an end date next month is also open, and a template would have to compare dates itself to find that out.

Both gaps come down to one missing idea: where a case stands on a given day. I want that rule in one place, used both for the element and for the choice of cases. If Navigate and FormatElements each did their own date comparison, a template could ask for open cases and then print one marked closed.

The rule uses only StartDate and EndDate. An end date before today means Closed; otherwise a start date after today means Pending; everything else is Open. I compare the Date part, so a time of day stored with either value does not matter. A case that ends today is still Open all day, and one that starts today is already Open. A case with neither date is Open, because nothing says that it is over or yet to begin.

The order of the two tests matters only for contradictory data, such as an end date last month with a start date next month. I test the end first, so such a case is Closed. A case that has been given a past end date should not turn up in a letter about current treatment because its start date is mistyped.

For the specification I choose semicolon-separated Name=Value terms. The status term takes its name from the same FieldNames member as the element, so authors learn one word for both. CaseStatus accepts several values separated by commas, since open and pending together is a natural request. SortOrder=Descending puts the latest start first, and MaxCases limits the list after filtering and ordering. Those three together express the most common wish, the latest case that is still open.

One could instead put the status into the Find query. That would mean turning the rule into query text with null handling for both dates, a second copy of the logic that could drift from the first. A patient probably has few cases, and the present lines already fetch all of them to sort them, so filtering in memory costs no further query.

Existing specifications need care. Whatever templates pass today has no effect on the Patient branch, so I cannot treat unknown text as an error. A piece without an equals sign, an unknown name, an unknown status or a MaxCases that is not a positive number is passed over. If no status is recognised, no status filter applies. The price is that a misspelt value such as CaseStatus=Opne returns all cases silently, which is exactly what that text gives now. It still has to be checked that no template already carries one of these three names with another meaning.

Take a patient with case A from 10 January 2022 to 30 June 2022, case B from 1 March 2023 with no end, and case C starting 1 September 2024, on 15 May 2024. Under the present lines every specification gives A, B, C. Under the new ones a null or empty specification still gives A, B, C. "CaseStatus=Open" gives B alone, "SortOrder=Descending" gives C, B, A, and "CaseStatus=Open,Closed;SortOrder=Descending;MaxCases=1" gives B, because C is pending and drops out before the limit is applied.

Loading the same cases shows the other half. For A the present lines write both dates and move on to the authorization code; the new ones write CaseStatus with the text Closed after the end date. For B, which has no end date, CaseStatus with Open follows the start date. The element is written for every case, since the rule always gives an answer, and the elements around it keep their order among themselves.

The descending order is made by reversing the ascending list rather than by asking for a different sort. That keeps the existing query and sort call as they are. Cases sharing a start date come out in exactly the opposite order to the ascending list, and cases without a start date move to the other end, which is probably the tail.

Visits and appointments stay outside the selection. Each of those roots points at one particular case, and dropping it because it has since closed would make the case section of an old visit vanish. A template working from a visit can read the new element instead. I say this in the summary of Navigate, because the specification parameter is shared by all roots and an author could otherwise expect it to apply everywhere.

The appointment and visit sections also load a case into their own writer with an empty prefix, so their output gains a CaseStatus element as well. That is wanted, and templates find elements by name, so an extra one should probably go unnoticed where nobody asks for it. It is still worth checking that neither section writes an element of the same name itself. I put the new FieldNames member last so that the numeric values of the others do not move.

Tests should pin the boundaries of the rule: an end date of yesterday, today and tomorrow, a start date of today and tomorrow, both dates missing, and the contradictory pair. For selection they should cover a null specification, unrecognised text, mixed letter case and spaces around terms, two statuses at once, MaxCases of zero, and the limit acting after the filter. One test should load a case and confirm that the status element carries the prefix like its neighbours. The rule takes the day as an argument, so it never reads the clock itself; tests that go through Navigate or Load have to build their dates relative to DateTime.Today.

@@ -5,6 +5,8 @@
  * another source's writer under its prefix or into this source's own document, which Save returns.
  * The context of the first Load is kept in objectContext and used by later loads and by the module
  * query.
+ * Whether a case is pending, open or closed is judged from its dates in GetCaseStatus alone, which
+ * serves both the CaseStatus element and the choice of a patient's cases in Navigate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace FrameworkBO.Util.DataFormatters
 {
     /// <summary>
-    /// The patient-case section: number, name, dates, authorization code, notes and the names of
+    /// The patient-case section: number, name, dates, status, authorization code, notes and the names of
     /// the case's module forms.
     /// </summary>
     public class CaseContentSource : ContentSourceBase
@@ -34,7 +36,19 @@
             CaseEndDate,
             CaseAuthorizationCode,
             CaseNotes,
-            CaseModules
+            CaseModules,
+            CaseStatus
+        }
+
+        /// <summary>
+        /// Where a case stands on a given day. The member names are the text of the CaseStatus
+        /// element and the values of the CaseStatus term of a query specification.
+        /// </summary>
+        public enum CaseStatuses
+        {
+            Pending,
+            Open,
+            Closed
         }
 
         /// <summary>
@@ -100,6 +114,13 @@
         /// <summary>
         /// The cases of a Patient (by start date), of a Visit or of an Appointment; an empty list for
         /// a restricted patient (AnyItemsRestricted is then set) and for other roots.
+        /// For a Patient the query specification can narrow and order the cases with these terms,
+        /// separated by semicolons:
+        /// CaseStatus=Open,Pending keeps the cases with one of the named statuses;
+        /// SortOrder=Descending puts the latest start date first;
+        /// MaxCases=1 keeps that many cases from the front of the list.
+        /// Anything else in the specification is ignored. A Visit or an Appointment gives its own
+        /// case whatever the specification says.
         /// </summary>
         public override List<Guid> Navigate(ObjectContext context, string fromRootObject, Guid fromUid, string querySpecification,
             RestrictedPatient restrictedPatientInfo)
@@ -115,9 +136,13 @@
             switch (fromRootObject)
             {
                 case "Patient":
-                    // The cases of the patient come out with the earliest StartDate first.
-                    uids.AddRange(new PatientCaseFactory(context).Find("PatientUid = {0}", fromUid)
-                        .GetSortedList("StartDate", SortDirection.Ascending)
+                    // The cases of the patient come out with the earliest StartDate first, unless
+                    // the specification asks for another order; without one, all of them are kept.
+                    CaseSelection selection = new CaseSelection(querySpecification);
+                    uids.AddRange(selection.Apply(
+                            new PatientCaseFactory(context).Find("PatientUid = {0}", fromUid)
+                                .GetSortedList("StartDate", SortDirection.Ascending),
+                            DateTime.Today)
                         .Select(c => c.PatientCaseUid));
                     break;
                 case "Visit":
@@ -140,6 +165,97 @@
             return uids;
         }
 
+        /// <summary>
+        /// The status of a case on the given day. Only the date parts count: a case is still open
+        /// on its end date and already open on its start date.
+        /// </summary>
+        private static CaseStatuses GetCaseStatus(PatientCase inCase, DateTime today)
+        {
+            // The end date is looked at first, so a case that has ended is closed even when its
+            // start date lies in the future.
+            if (inCase.EndDate.HasValue && inCase.EndDate.Value.Date < today.Date)
+            {
+                return CaseStatuses.Closed;
+            }
+            if (inCase.StartDate.HasValue && inCase.StartDate.Value.Date > today.Date)
+            {
+                return CaseStatuses.Pending;
+            }
+            return CaseStatuses.Open;
+        }
+
+        /// <summary>
+        /// The choice among a patient's cases that a query specification asks for. Names and values
+        /// are read without regard to upper and lower case; terms not understood are ignored.
+        /// </summary>
+        private class CaseSelection
+        {
+            // Empty means that cases of every status are kept.
+            private readonly List<CaseStatuses> statuses = new List<CaseStatuses>();
+            private bool latestFirst;
+            // Zero means no limit.
+            private int maxCases;
+
+            public CaseSelection(string querySpecification)
+            {
+                foreach (string term in (querySpecification ?? "").Split(';'))
+                {
+                    int separator = term.IndexOf('=');
+                    if (separator > 0)
+                    {
+                        ReadTerm(term.Substring(0, separator), term.Substring(separator + 1));
+                    }
+                }
+            }
+
+            /// <summary>Filters first, then orders, then limits; the cases come in by ascending start date.</summary>
+            public List<PatientCase> Apply(IEnumerable<PatientCase> cases, DateTime today)
+            {
+                List<PatientCase> selected = cases
+                    .Where(c => statuses.Count == 0 || statuses.Contains(GetCaseStatus(c, today)))
+                    .ToList();
+                if (latestFirst)
+                {
+                    selected.Reverse();
+                }
+                return maxCases > 0 ? selected.Take(maxCases).ToList() : selected;
+            }
+
+            private void ReadTerm(string name, string value)
+            {
+                if (IsSameWord(name, FieldNames.CaseStatus.ToString()))
+                {
+                    foreach (string word in value.Split(','))
+                    {
+                        foreach (CaseStatuses status in Enum.GetValues(typeof(CaseStatuses)))
+                        {
+                            if (IsSameWord(word, status.ToString()))
+                            {
+                                statuses.Add(status);
+                            }
+                        }
+                    }
+                }
+                else if (IsSameWord(name, "SortOrder"))
+                {
+                    latestFirst = IsSameWord(value, "Descending");
+                }
+                else if (IsSameWord(name, "MaxCases"))
+                {
+                    int limit;
+                    if (int.TryParse(value, out limit) && limit > 0)
+                    {
+                        maxCases = limit;
+                    }
+                }
+            }
+
+            private static bool IsSameWord(string text, string word)
+            {
+                return string.Equals(text.Trim(), word, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private bool LoadData(ObjectContext context, Guid inCaseUid)
         {
             // An empty uid is rejected without any lookup.
@@ -173,6 +289,8 @@
             {
                 FormatDateNode(FieldNames.CaseEndDate.ToString(), patientCase.EndDate.Value);
             }
+            // Every case has a status, so this element is always written.
+            FormatElement(FieldNames.CaseStatus.ToString(), GetCaseStatus(patientCase, DateTime.Today).ToString());
             if (IsNotEmptyString(patientCase.AuthorizationCode))
             {
                 FormatElement(FieldNames.CaseAuthorizationCode.ToString(), patientCase.AuthorizationCode.Trim());
